A node in the Mongo document tree knows which field it belongs to and which steps lead down to it, but there is no way to get that position as readable text. Anyone who wants to filter on a deeply nested value has to assemble the path by hand. A node should be able to give its address within the document, either in Mongo dot notation or in script-style bracket notation. Where dot notation cannot express a key faithfully, no dotted path should be offered instead of a misleading one. The root and whole documents have no address. Existing tree behaviour stays as it is.

The tree already holds everything needed to say where a value sits, but only in pieces. A MongoTreeSegment is either a key or an index and offers those two properties, IsIndex and the two Of factories. Nothing turns a sequence of segments into text. A document field also carries an empty path, because its name lives in the node's label, so even joining the segments would lose the first and most important step.

Take a field called address holding an array under lines, whose first element has a key zip code. At present the deepest node can hand over the segments lines, 0 and zip code, and the word address has to be found on an ancestor. With the new member the same node answers address.lines.0.zip code in dot notation and address.lines[0]["zip code"] in bracket notation. The first is what goes, quoted, into a filter; the second is what follows a document variable in a script.

I want both notations because neither covers the other's use. Dot notation is the form a query understands, with array positions as bare numbers. Bracket notation can express any key, since whatever is not a plain identifier gets quoted. A small enum is clearer at the call site than a boolean, and dot notation is the default because filtering is the likelier reason to want a path.

Dot notation has a real hole: a key that itself contains a dot reads as two steps. For a key a.b under address, joining blindly gives address.a.b, which points at b inside a and quietly matches the wrong thing. An empty key has a similar problem, and a key starting with a dollar sign is usually an extended JSON wrapper and not a field. For these the dotted form returns null, while the bracket form gives address["a.b"]. Refusing every dollar key is conservative, as a few reference fields can be queried that way, but I prefer no answer to a doubtful one.

The check has to cover the field name as well as the nested steps, since a top-level name can contain a dot too. That is why the formatter turns the field into a segment and puts it in front of the path, then applies one rule to the whole sequence. Treating the name separately would mean a second copy of the dot check and of the identifier check.

Finding the field name means walking up from a node until the path is empty. Child nodes are created with their parent's path plus one segment, so each step up shortens it by one and the walk ends on the field node. The root is created with column -1, and the view treats a negative column as not belonging to a field, so a negative column gives null in both styles. That is more honest than returning ROOT or a row number, neither of which means anything to the database.

Another option would be to put the field name into the stored path itself. I reject it because the view tests for a path length of zero when it works out the owner of a selection, and the extra segment would change that answer. The view also builds its own key from row and column; that serves as an identity, not as something to read, so I leave it alone. Extending the comment on the field builder records that the label now matters for the address, so that nobody later decorates it casually.

The formatting itself sits in MongoTree as a static function taking the field name, the segments and the style, with the node method as a thin front. Code that holds a field and a path without a node, which search results probably do, can then use the same rules. The per-step work belongs in the segment, because only it knows whether it is a key or an index. The text is built on each request: paths are short, and a cached copy per node would cost memory across large trees for something asked for rarely.

One subtle case is an object whose key is the string 0. In dot notation it looks the same as an array index, which is how Mongo itself writes both. In bracket notation the two must differ, so the index gives [0] and the key gives ["0"]. The identifier test rejects a leading digit, and the quoting then depends on whether the segment has a key. A first step that is not an identifier simply starts with a bracket, which still follows a variable correctly.

A test should pin the address example in both styles, the a.b key giving null in one and a quoted step in the other, a dotted top-level name, the 0 key against the 0 index, and null for the root and a document. Nothing existing changes its result, since no present member is altered. Offering the path in a menu is a separate step in the view.

@@ -5,7 +5,8 @@
  * as a UTF-8 slice shared with their parent, and convert between these only on demand. Children
  * are produced in batches from a start index, with counts computed once per node and then cached.
  * Field nodes are built from cell states, whose validity and value kind choose the node kind and
- * how the value is stored.
+ * how the value is stored. A node can also give its address inside the document as text, in Mongo
+ * dot notation or in bracket notation.
  */
 namespace MelsaVel.Source.Windows.Workspace.Control.MongoDocument;
 
@@ -17,6 +18,16 @@
 using MelsaVel.Source.Drivers.SQL.Base;
 
 /// <summary>
+/// How a node's address is written: Dot gives address.lines.0 as used in filters, Bracket gives
+/// address.lines[0] as used in scripts.
+/// </summary>
+internal enum MongoTreePathStyle
+{
+    Dot,
+    Bracket
+}
+
+/// <summary>
 /// One path step, either a field key or an array index; IsIndex is true when the key is null.
 /// </summary>
 internal readonly struct MongoTreeSegment
@@ -33,6 +44,28 @@
 
     internal static MongoTreeSegment Of(string key) => new(key, -1);
     internal static MongoTreeSegment Of(int index) => new(null, index);
+
+    /// <summary>
+    /// False for keys that dot notation cannot express: empty ones, those holding a dot and those
+    /// starting with a dollar sign.
+    /// </summary>
+    internal bool FitsDotPath => Key == null || (Key.Length > 0 && Key[0] != '$' && Key.IndexOf('.') < 0);
+
+    /// <summary>
+    /// Bracket style puts indexes and keys that are not plain identifiers in brackets, the keys
+    /// quoted; every other step is joined with a dot.
+    /// </summary>
+    internal void AppendTo(StringBuilder builder, MongoTreePathStyle style)
+    {
+        string name = Key ?? Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (style == MongoTreePathStyle.Dot || IsIdentifier(name))
+            builder.Append(builder.Length > 0 ? "." : "").Append(name);
+        else
+            builder.Append('[').Append(Key == null ? name : TPJson.Quote(Key)).Append(']');
+    }
+
+    private static bool IsIdentifier(string name)
+        => name.Length > 0 && !char.IsDigit(name[0]) && name.All(c => c == '_' || c == '$' || char.IsLetterOrDigit(c));
 }
 
 /// <summary>
@@ -151,6 +184,21 @@
     internal List<MongoTreeNode>? SortedChildren { get; set; }
 
     /// <summary>
+    /// Address of the node inside its document; null for the root and for documents, and in Dot
+    /// style also when a key on the way cannot be written in dot notation.
+    /// </summary>
+    internal string? PathText(MongoTreePathStyle style = MongoTreePathStyle.Dot)
+    {
+        if (Column < 0)
+            return null;
+        // The field name is not part of Path; it is the label of the ancestor whose path is empty.
+        var field = this;
+        while (field.Path.Length > 0 && field.Parent != null)
+            field = field.Parent;
+        return MongoTree.PathText(field.Label, Path, style);
+    }
+
+    /// <summary>
     /// String nodes show decoded text rather than quoted JSON, and Null and Default both show null,
     /// before truncation to the limit.
     /// </summary>
@@ -169,6 +217,21 @@
 internal static class MongoTree
 {
     internal static MongoTreeNode Root() => new(MongoTreeKind.Root, "ROOT", null, -1, -1, Array.Empty<MongoTreeSegment>(), null);
+
+    /// <summary>
+    /// Writes a field name and the steps below it as one address, or null when Dot style cannot
+    /// express one of them.
+    /// </summary>
+    internal static string? PathText(string field, MongoTreeSegment[] path, MongoTreePathStyle style)
+    {
+        var steps = new[] { MongoTreeSegment.Of(field) }.Concat(path).ToArray();
+        if (style == MongoTreePathStyle.Dot && !steps.All(s => s.FitsDotPath))
+            return null;
+        var builder = new StringBuilder();
+        foreach (var step in steps)
+            step.AppendTo(builder, style);
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Yields one batch from start: with 600 children, start 512 and count 256, stop is 600 and 88
@@ -233,7 +296,8 @@
     }
 
     /// <summary>
-    /// Document fields carry an empty path; invalid cells keep their raw text as JSON, Null and
+    /// Document fields carry an empty path, and their label is the first step of every address
+    /// below them (see PathText); invalid cells keep their raw text as JSON, Null and
     /// Default store null, strings keep decoded text, and the rest store compact JSON.
     /// </summary>
     private static MongoTreeNode Field(MongoTreeNode document, string name, int row, int column, MongoCellState state)
